When a caller asks for a message body in a particular encoding, a body that fits neither the encoding set for it nor UTF-8 makes the conversion throw a `FormatException`, even though that encoding was resolved. The documentation promises the exception only for an unresolved encoding. Without a wanted encoding, such a body already comes back as stored, with a reason. Please make the targeted conversion do the same: return the stored bytes with no encoding name and an explanation, so that one damaged body can still be delivered. Bodies that convert today must keep their results, and unresolved encodings must still throw.

The target branch of `Convert` calls `MessageEncodingManager.DecodeToString` with `storedAs`. If that throws a `FormatException` and `sourceResolved` is true, the catch block records a message in `notRead` and decodes the same bytes again as `MessageEncodingType.Utf8`. That second call has no protection of its own. An exception thrown inside a catch block is not handled by the same try statement, so a second `FormatException` leaves the method, and the message just written to `notRead` is lost.

The clearest case is a body whose resolved encoding is UTF-8 itself. The first decode fails, and the fallback then repeats the identical call on identical bytes, which can only fail in the same way. For that encoding the fallback never helps. For any other encoding it helps only when the bytes happen to be readable as UTF-8.

This contradicts two things in the same file. The exception documentation says that a `FormatException` means the bytes do not follow their encoding and that this encoding was not resolved, so a caller who passes `sourceResolved` as true has no reason to expect one. The branch without a target also handles the same situation gently: its catch returns the stored array, a null encoding name and a reason containing "it is returned as stored". A caller who names a target should not be worse off than one who does not.

I therefore want the target branch to end in that same result when no reading works. One alternative is to decode leniently and put replacement characters where the bytes are invalid. That would produce a body in the wanted encoding, but it would silently damage the content and label it as a good conversion. Another is to correct the documentation and let the exception through, which leaves the caller without the body. Returning the stored bytes loses nothing, and the tuple can already express it.

The reading now has three outcomes: the set encoding works, only UTF-8 works, or nothing works. Nesting a further try inside the existing catch in `Convert` would bury the main path, so I move the reading into a private `TryReadText` that reports success as a bool and gives the text and the reason through out parameters. I prefer the bool to treating a null text as failure, because a null from `DecodeToString` would then be confused with a failed decode. The first catch filter takes the resolved UTF-8 case and skips the pointless retry. The second catch tries UTF-8 and catches only a `FormatException` from that attempt. Both filters require `sourceResolved`, so an unresolved encoding still throws as it does now.

Take the bytes 0xC3 0x28 with a source of UTF-8, `sourceResolved` true and any target. 0xC3 opens a two-byte sequence and 0x28 is not a continuation byte, so a strict decoder rejects them. `DecodeToString` is probably strict, since its `FormatException` is caught here. Under the present lines both decodes fail and the exception escapes. Under the new lines the caller receives the same two bytes, a null encoding name and a message that ends its first sentence with "so it is returned as stored", followed by the decoder's own message.

Now take the single byte 0x41 stored under a resolved encoding that rejects it, as a strict UTF-16 decoder would reject an odd length. Today the UTF-8 fallback reads it as "A", that text goes on to `EncodeFromString`, and the reason says "it was read as UTF-8 to convert it". The new lines give the same text and the same reason. If the byte were 0xFF instead, UTF-8 would fail as well. The reason then says that reading it as UTF-8 was tried, which failed too, and that it is returned as stored. It still quotes the first exception, because the set encoding is what somebody would have to correct.

Callers do get one new combination: a target was requested, yet the encoding name is null and the bytes are not in that target. It still has to be checked that they use the returned name and do not assume that the target was applied. The `returns` text needs to state this, and the `sourceResolved` text should spell out the order of the fallbacks. The phrase "it is returned as stored" is now needed in more than one message, so it becomes the constant `ReturnedAsStored`, and the message in the branch without a target keeps its wording.

Tests should pin down the invalid UTF-8 body with a resolved source and a target, checking for the same array instance, a null name and a reason. A second case should cover a different resolved encoding where both readings fail, and a third should confirm that the UTF-8 fallback still converts and reports its existing reason. The last case is an unresolved source with invalid bytes and a target, which must still throw `FormatException`.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class BodyConversionHelper
 {
+    private const string ReturnedAsStored = "it is returned as stored";
+
     /// <summary>
     /// Converts stored message body bytes into a new, already encoded body, to be used as if it were
     /// the original in the response returned to the caller.
@@ -20,11 +22,13 @@
     /// <param name="stored">The raw body bytes, exactly as they were saved.</param>
     /// <param name="source">The encoding the bytes are in. Reads as UTF-8 when it is not set.</param>
     /// <param name="sourceResolved">Whether <paramref name="source"/> was itself resolved. Controls the
-    /// fallback used when the bytes cannot be decoded under it.</param>
+    /// fallback used when the bytes cannot be decoded under it: when it was, they are read as UTF-8 if a
+    /// target is set, and returned as stored if that fails too or no target is set.</param>
     /// <param name="target">The wanted encoding. When it is not set, the body is returned as UTF-8.</param>
     /// <returns>
     /// The bytes to return, the encoding name they now carry, and why the byte pattern could not be read
-    /// with the encoding it was set to with, when it could not.
+    /// with the encoding it was set to with, when it could not. Bytes that could not be converted are
+    /// returned as stored, with a null encoding name, even when a target is set.
     /// </returns>
     /// <exception cref="FormatException">
     /// The bytes do not follow the encoding they are set as, and that encoding was not resolved.
@@ -42,19 +46,10 @@
         // source.
         if (target.HasValue)
         {
-            string text;
-            string notRead = null;
-
-            try
+            if (!TryReadText(stored, storedAs, sourceResolved, out var text, out var notRead))
             {
-                text = MessageEncodingManager.DecodeToString(stored, storedAs);
-            }
-            catch (FormatException ex) when (sourceResolved)
-            {
-                // The announced encoding does not fit the bytes, so no text can be taken from it.
-                // The bytes are read as UTF-8 instead.
-                notRead = CannotDecode(storedAs, ex, "it was read as UTF-8 to convert it");
-                text = MessageEncodingManager.DecodeToString(stored, MessageEncodingType.Utf8);
+                // There is no text to encode, so the target cannot be applied.
+                return (stored, null, notRead);
             }
 
             var converted = MessageEncodingManager.EncodeFromString(text, target.Value);
@@ -79,7 +74,49 @@
         catch (FormatException ex) when (sourceResolved)
         {
             // Bytes come back exactly as stored, with a null encoding name and the reason set.
-            return (stored, null, CannotDecode(storedAs, ex, "it is returned as stored"));
+            return (stored, null, CannotDecode(storedAs, ex, ReturnedAsStored));
+        }
+    }
+
+    /// <summary>
+    /// Reads stored bytes as text with the encoding set for them or, when they do not fit it and it was
+    /// resolved, as UTF-8. Returns false when neither works.
+    /// </summary>
+    private static bool TryReadText(
+        byte[] stored,
+        MessageEncodingType storedAs,
+        bool sourceResolved,
+        out string text,
+        out string notRead)
+    {
+        try
+        {
+            text = MessageEncodingManager.DecodeToString(stored, storedAs);
+            notRead = null;
+            return true;
+        }
+        catch (FormatException ex) when (sourceResolved && storedAs == MessageEncodingType.Utf8)
+        {
+            // UTF-8 is also the fallback, so there is nothing else to read the bytes with.
+            text = null;
+            notRead = CannotDecode(storedAs, ex, ReturnedAsStored);
+            return false;
+        }
+        catch (FormatException ex) when (sourceResolved)
+        {
+            // The announced encoding does not fit the bytes, so they are read as UTF-8 instead.
+            try
+            {
+                text = MessageEncodingManager.DecodeToString(stored, MessageEncodingType.Utf8);
+                notRead = CannotDecode(storedAs, ex, "it was read as UTF-8 to convert it");
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                notRead = CannotDecode(storedAs, ex, $"reading it as UTF-8 was tried, which failed too, and {ReturnedAsStored}");
+                return false;
+            }
         }
     }
 
